When a comment is already on screen and new text is set, the text changes at once at full opacity. Only a comment that is fully hidden gets a clean fade-in. In the intro, one line replacing another mid-display therefore pops instead of fading.

I'd like an opt-in setting, editable from the inspector and off by default, under which the old line first fades out and the new one then fades in and stays for the full shown duration. Existing scenes keep today's behaviour. While such a swap is under way, the comment must not report itself as going away.

The comment is a small state machine: Hidden, Showing, Shown, Hiding. Alpha rises or falls by Time.deltaTime * FadeSpeed per frame, and the Text's color and enabled flag are written at the end of every Update. setText writes mText.text directly and then calls forceShow. forceShow resets mShownTime and puts the state into Showing, whatever the current alpha is.

That gives a clean fade-in only when the comment starts from Hidden. If setText comes while the comment is Shown, the new string lands on screen in the same frame at alpha 1. The state becomes Showing, the next Update pushes alpha past 1 and clamps it, and the state drops back to Shown. The text simply jumps. If setText comes while the comment is Hiding, the new line appears half-faded and then fades back up, which looks no better.

What I want is a mode in which a visible comment first fades the old text out to zero and swaps the string only at that point. It then fades the new text in and holds it for the full ShownDuration. The intro probably relies on the current abrupt timing in places: it waits on Hidden and HiddenOrHiding, and it sets ShownDuration right before setText. So the mode has to be opt-in. I'll add a public bool that defaults to false and is editable in the inspector like ShownDuration. With it off, every path runs exactly as today.

The mechanism reuses the existing Hiding state rather than adding a fifth one. setText with the option on and a state other than Hidden stores the string in a new pending field and sets the state to Hiding. In the Hiding case, where alpha reaches 0 and today's code sets Hidden, I'll check for pending text. If there is some, it goes into mText.text, the pending field is cleared, and forceShow starts the fade-in. Otherwise the state becomes Hidden as now. This never passes through Hidden, so the text is never disabled in between. The enabled line at the end of Update sees Showing in the swap frame, and alpha is 0 there, so nothing flickers. A separate "Swapping" state would duplicate the whole Hiding branch for no gain.

Take dt = 0.25 and a comment that is Shown at alpha 1 when setText("B") arrives. Today the text is "B" immediately and alpha stays at 1. With the option on, the text stays the old one while alpha goes 0.75, 0.5, 0.25 and then 0. On that last frame the text becomes "B" and the state becomes Showing. Four more frames bring alpha back to 1, and then ShownDuration counts from zero. If the comment was still Showing at alpha 0.5, the fade-out starts from 0.5 and the swap happens after two frames. A second setText during the fade-out just overwrites the pending string, so the latest text wins.

forceShow needs care. MaryComment.forceShow() is called by the intro, and a call in the middle of a swap would flip the state to Showing while the pending text still waits. That text would then appear out of nowhere after the next fade-out. So forceShow returns early when a swap is pending, because the swap already ends in a full fade-in with mShownTime reset. The order matters in the Hiding case: the pending field is cleared before forceShow is called, otherwise the early return would swallow the swap. setText with the option off also clears any pending string before writing the text. That covers the option being switched off mid-swap.

HiddenOrHiding is the other caller-visible point. The intro waits on `!MaryComment.HiddenOrHiding`, probably to move on once the line starts leaving. During a swap the state is Hiding, but the comment is about to come back with new text, so reporting "hiding" would be false. I'll make HiddenOrHiding false while a swap is pending. Hidden needs no change, because the swap never enters the Hidden state. With the option off the pending field is always null, so both properties answer as before.

trySkip I leave alone. It only acts in Showing or Shown, so a tap during the fade-out half of a swap does nothing. Once the new text is fading in, a tap skips it normally. That seems right: the tap skips what is on screen, not the queued line.

A test should cover a few cases. With the option off, setText while Shown changes the text in the same frame and Hidden never becomes true. With it on, the old text stays until alpha reaches 0, and HiddenOrHiding is false throughout. The next frame after the swap shows the new text with the state Showing and the Text still enabled. forceShow during a swap must not stop the new text from appearing. Setting text on a Hidden comment with the option on must fade in directly, with no fade-out step. Since mText.color alpha mirrors mAlpha, the test can read the alpha from the Text component frame by frame.

I'll also update the class summary and the setText and forceShow docs so they describe the swap, and give HiddenOrHiding a short comment on the pending case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A comment in the Text on its object: setText fades it in, keeps it ShownDuration seconds and
-/// fades it out; trySkip cuts the showing short.
+/// fades it out; trySkip cuts the showing short. With FadeBetweenTexts set, new text given to a
+/// visible comment waits until the old text has faded out, then fades in itself.
 /// </summary>
 public class SimpleCommentScript : MonoBehaviour
 {
@@ -20,10 +21,16 @@
 
     public float ShownDuration = 5f;
 
+    // When set, setText on a visible comment fades the old text out before the new one fades in,
+    // instead of replacing it at once.
+    public bool FadeBetweenTexts = false;
+
     private Text mText;
     private CommentState mState = CommentState.Hidden;
     private float mAlpha;
     private float mShownTime;
+    // Text waiting for the old text to finish fading out; null when no swap is under way.
+    private string mPendingText;
 
     void Awake()
     {
@@ -56,7 +63,17 @@
                 if (mAlpha <= 0f)
                 {
                     mAlpha = 0f;
-                    mState = CommentState.Hidden;
+                    if (mPendingText != null)
+                    {
+                        // The old text is gone: put in the new one and fade it in.
+                        mText.text = mPendingText;
+                        mPendingText = null;
+                        forceShow();
+                    }
+                    else
+                    {
+                        mState = CommentState.Hidden;
+                    }
                 }
                 break;
         }
@@ -65,17 +82,33 @@
         mText.enabled = mState != CommentState.Hidden;
     }
 
+    /// <summary>
+    /// Sets the text and shows it. With FadeBetweenTexts set and the comment not hidden, the old
+    /// text fades out first; a later call before the swap replaces the waiting text.
+    /// </summary>
     public void setText(string text)
     {
+        if (FadeBetweenTexts && mState != CommentState.Hidden)
+        {
+            mPendingText = text;
+            mState = CommentState.Hiding;
+            return;
+        }
+        mPendingText = null;
         mText.text = text;
         forceShow();
     }
 
     /// <summary>
     /// Shows the comment again from its fade-in, for the full ShownDuration.
+    /// While a text swap is under way this does nothing: the new text fades in fully anyway.
     /// </summary>
     public void forceShow()
     {
+        if (mPendingText != null)
+        {
+            return;
+        }
         mShownTime = 0f;
         mState = CommentState.Showing;
     }
@@ -92,5 +125,12 @@
     }
 
     public bool Hidden { get { return mState == CommentState.Hidden; } }
-    public bool HiddenOrHiding { get { return mState == CommentState.Hidden || mState == CommentState.Hiding; } }
+    // A comment fading out only to show new text is not going away, so it does not count as hiding.
+    public bool HiddenOrHiding
+    {
+        get
+        {
+            return mPendingText == null && (mState == CommentState.Hidden || mState == CommentState.Hiding);
+        }
+    }
 }
